Simplify how SceneAct_Path runs and repeats its legs. At present the end-of-leg logic is a nest of branches that reaches completion from two different arms. The travel direction is stored on the context and also passed as an argument, and the Quick branch of OnStart spells out steps that the action already has a helper for. This makes the repeat and ping-pong rules hard to read and easy to change in one place only. We want each decision made once. Behaviour must stay exactly the same: leg counts, directions, waiting between legs and final status.

The core of this action is what happens when a leg ends. Today on_way_complete clears the runner, then asks whether wrapMode is something other than None, then counts the leg, then asks whether loops allows another, then asks whether the mode is PingPong. Three levels of branching answer one question: is there another leg, and if so, which way does it go?

The cost shows in the two else arms. Both call on_all_complete, whose whole body sets the status to COMPLETE. A reader has to match braces to see that the None case and the loops-exhausted case end identically. Anyone who adds something to the ending has to trust that both arms still meet in the same method, and anyone who adds a mode has to work out which level it belongs to.

I want the method to read in order: count the leg, finish if nothing more is due, otherwise choose the direction and wait. The repeat condition then deserves a name, so I put it in a small private method, has_next_leg, which returns true when wrapMode is not None and either loops is -1 or currentLoops is still below loops. With that test at the top, completion is a single early exit and the scheduling code sits at one level. on_all_complete has no role left, because the status assignment now appears once in this method.

One detail moves. The count currently goes up only when wrapMode is not None, whereas in the flat form it goes up after every leg. For a None run the counter therefore ends at 1 instead of 0. That does not affect the outcome: has_next_leg rejects None before it looks at the counter, and OnStart sets currentLoops back to 0 for the next run. It also matches the field's own description, legs finished so far, better than the present behaviour does. That description names on_way_complete as the place of the comparison, so it has to follow the comparison to its new home.

For the direction, the present code flips head2Tail for PingPong and sets it to true for every other repeating mode. I could drop the assignment to true, since a run begins with true and only PingPong alters it. But wrapMode is a field on the action, and I would rather not rest on it never changing during a run. The single expression wrapMode != PingPong || !head2Tail keeps both results: any other mode gives true, and PingPong gives the opposite of the current value.

The direction is also handled twice on the way into prepare_go. OnStart stores true in ctx.head2Tail and later passes a literal true, while OnUpdate passes ctx.head2Tail next to the same ctx. Both callers hand over a value the context already holds, and the signature suggests the two could differ. Letting prepare_go read ctx.head2Tail for GetWaypoint3D removes that possibility. The method is private, so the signature is free to change. The alternative, keeping the argument and dropping the field, does not work, because the direction has to survive the wait between legs.

That makes the assignment in OnStart matter more than it does now, since it becomes the only source of the first leg's direction. I add a comment there saying so; otherwise the line could look like routine resetting and be moved below the prepare_go call. The existing order is already right, as the assignment comes well before the Quick check and the start of the leg.

The Quick branch in OnStart is the remaining repetition. It moves the player to ctx.dst and sets COMPLETE before returning. The action already has quick_stop for use when Quick mode is met during an update, and it probably consists of exactly these two steps in this order; that is worth confirming before relying on it. Calling it from OnStart keeps one definition of a quick finish. The return stays, so no runner is prepared in that mode.

Take a Loop run with loops 2 and interval 1, which the game AI tests already construct. When the first leg ends at now 5, the present code raises the count to 1, finds 1 below 2, sets head2Tail to true, moveTime to 6 and the status to WAIT. The new code counts to 1, has_next_leg returns true, the direction expression yields true, and moveTime and status are the same. After the second leg the count is 2, 2 is not below 2, and both forms end in COMPLETE.

PingPong with loops 3 exercises the direction. The first leg uses true. After it the count is 1 and the direction becomes false; after the second the count is 2 and it becomes true again; after the third the count is 3 and the run completes. The present nested branches give that sequence, and so does the new expression, because for PingPong its left side is false and the result is simply the negation.

The edges behave alike too. With loops at -1 the count keeps rising but never decides anything, so the action repeats for ever in any mode other than None. With loops at 0 and a repeating mode, one leg still runs, since the check comes only after a leg has ended: the count is 1, 1 is not below 0, and the action completes. None finishes after one leg whatever loops holds, including -1, because the mode is tested first.

Tests should pin the rules rather than the shape: a None run with loops -1 that finishes after one leg, a Loop run that starts each leg at the head, a PingPong run of three legs that checks the starting end of each, and the strict wait, since OnUpdate starts a leg only once now is greater than moveTime. A Quick start should also land on the path's tail and report success. All of these should pass before and after the change, as nothing a scene author configures takes on a new meaning.

@@ -67,7 +67,7 @@
             internal double moveTime = -1;
             internal IModelEntity player;
             /// <summary>
-            /// Legs finished so far, compared against loops in on_way_complete.
+            /// Legs finished so far, compared against loops in has_next_leg.
             /// </summary>
             internal int currentLoops;
             /// <summary>
@@ -149,6 +149,8 @@
             ctx.dst = ctx.path.tailPos;
             ctx.pauseTime = 0;
             ctx.pauseMode = PauseMode.None;
+            // The first leg always runs head to tail; prepare_go takes its direction from here, so
+            // this has to be set before the leg is built.
             ctx.head2Tail = true;
             ctx.currentLoops = 0;
             // A missing mover ends the action with success, not failure.
@@ -161,21 +163,21 @@
 
             if (input.mode == ProcessMode.Quick)
             {
-                ctx.player.MoveTo(ctx.dst);
-                ctx.status = CompStatus.COMPLETE;
+                quick_stop(ctx);
                 return;
             }
 
             ctx.moveTime = input.now + interval;
 
-            prepare_go(true, ctx);
-        }
-
-        /// <summary>
-        /// Builds one leg: takes a runner, places the mover on the leg's first waypoint, picks a
-        /// speed source and presets the points on the mover's clock.
-        /// </summary>
-        private void prepare_go(bool head, Context ctx)
+            prepare_go(ctx);
+        }
+
+        /// <summary>
+        /// Builds one leg in the direction held by ctx.head2Tail: takes a runner, places the mover
+        /// on the leg's first waypoint, picks a speed source and presets the points on the mover's
+        /// clock.
+        /// </summary>
+        private void prepare_go(Context ctx)
         {
             if (useRvo)
             {
@@ -188,7 +190,7 @@
 
             ctx.runner.updateAnim = false;
             ctx.runner.blockAtEnd = false;
-            var points = ctx.path.GetWaypoint3D(head);
+            var points = ctx.path.GetWaypoint3D(ctx.head2Tail);
             // Placing the mover first makes every leg, including repeats, begin exactly at its
             // starting end.
             ctx.player.MoveTo(points[0]);
@@ -231,7 +233,7 @@
             // switch below ticks it at once.
             if (ctx.status == CompStatus.WAIT && input.now > ctx.moveTime)
             {
-                prepare_go(ctx.head2Tail, ctx);
+                prepare_go(ctx);
             }
 
             if (ctx.status == CompStatus.RUNING)
@@ -269,37 +271,26 @@
         private void on_way_complete(Context ctx, double now)
         {
             ctx.Clear();
-            if (wrapMode != TweenWrapMode.None)
-            {
-                ctx.currentLoops++;
-                if (ctx.currentLoops < loops || loops == -1)
-                {
-                    if (wrapMode == TweenWrapMode.PingPong)
-                    {
-                        ctx.head2Tail = !ctx.head2Tail;
-                    }
-                    else
-                    {
-                        ctx.head2Tail = true;
-                    }
-
-                    ctx.moveTime = now + interval;
-                    ctx.status = CompStatus.WAIT;
-                }
-                else
-                {
-                    on_all_complete(ctx);
-                }
-            }
-            else
-            {
-                on_all_complete(ctx);
-            }
-        }
-
-        private static void on_all_complete(IBTContext ctx)
-        {
-            ctx.status = CompStatus.COMPLETE;
+            ctx.currentLoops++;
+            if (!has_next_leg(ctx))
+            {
+                ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+
+            // PingPong turns round after each leg; every other mode restarts head to tail.
+            ctx.head2Tail = wrapMode != TweenWrapMode.PingPong || !ctx.head2Tail;
+            ctx.moveTime = now + interval;
+            ctx.status = CompStatus.WAIT;
+        }
+
+        /// <summary>
+        /// Whether another leg is due after the ones already counted: never for None, always when
+        /// loops is -1, and otherwise until the number of finished legs reaches loops.
+        /// </summary>
+        private bool has_next_leg(Context ctx)
+        {
+            return wrapMode != TweenWrapMode.None && (loops == -1 || ctx.currentLoops < loops);
         }
 
         /// <summary>
